A newly added mask ignores both the output it lands on and the masks already there. The default size is doubled only when the output is exactly 3840 wide, so a 4096x2160 output gets a tiny mask and a small one gets a mask larger than itself. Every new rectangular mask also lands dead centre, hiding the previous one. New masks should take the same share of any output, landscape or portrait, but never become too small to handle. Successive ones should be visibly offset while room remains, then fall back to the centre. Masks built from supplied points stay where they are.

AddPolygon decides the size of a new mask with a single comparison: if _resolutionInfo.Width is exactly 3840, width and height are doubled, otherwise they are used as passed. It then overwrites locationLeft and locationTop with the centred position. So the size depends on one magic width and not on the height of the output, and neither the size nor the position takes account of what is already on the canvas.

The size rule breaks down on either side of that width. With the default 576x324 box, a 3840x2160 output gives 1152x648. A 4096x2160 output, which is slightly wider, fails the equality and gets 576x324 at (1760, 918), a quarter of the area on a bigger surface. A portrait 2160x3840 output fails it as well. At the small end, a 480x270 output gets the full 576x324 box at (-48, -27), so all four corners lie outside the output.

The position rule has a different flaw. The centre depends only on the output and the box size, so two masks added in a row on 1920x1080 both land at (672, 378) with identical corners. The second sits exactly on the first, and nothing on screen shows that there are two until one is dragged away. For a tool whose job is to edit several masks, that is the more confusing half of the problem.

For the size I want a proportional rule that agrees with the two common cases already handled. Taking 1920x1080 as the reference, I compare the longer side of the output with 1920 and the shorter with 1080, and use the smaller ratio. That gives 1 for 1920x1080 and 2 for 3840x2160, so those outputs keep their present sizes. Comparing long with long and short with short makes 2160x3840 come out at 2 too. Adding more widths to the equality test would only move the gap somewhere else.

Using the smaller ratio has one consequence worth stating. A 3840x1080 output gets a doubled mask today because only the width is examined. Under the new rule its short side gives 1, so the mask is 576x324. I think that is right, since 648 is well over half of that height, but it is a visible difference, as is the smaller mask on outputs below the reference: 1280x720 now gives 384x216.

The ratio needs a floor. Without one, a very small output would get a mask whose corner handles overlap, and a resolution of zero would collapse the shape to a point. I set the floor at 0.25, which is 144x81 for the default box. The 480x270 output reaches exactly that value, and its mask then sits at (168, 94.5), fully inside. I also round the scaled width and height, so a ratio such as 0.711 does not leave fractional sides.

For the position, I keep the centre as first choice and step away from it only when another mask already has its corner there. The step is 32 units on the reference output and scales with the mask. On 1920x1080 the first mask stays at (672, 378), the second goes to (704, 410) and the third to (736, 442). On 4096x2160 the first is 1152x648 at (1472, 756) and the next is 64 units further along in both directions.

The stagger has to stay on the output. The centred position is also the free margin on each side, so the smaller of the two coordinates divided by the step bounds the count. On 1920x1080 that is 378 / 32, which allows 11 whole steps, and the eleventh mask edge ends at 1054 of 1080. After the down-right diagonal I try up-left, then the other two diagonals, for 45 positions altogether. If all are taken the mask goes back to the centre, which is what happens today.

A simple counter of added masks would be shorter, but it goes wrong as soon as a mask is moved or deleted: the centre would be free and the next mask would still be offset. Looking at real positions avoids this. m_uiDictionary already maps each guid to its element, so I read the polygons from there and take the smallest X and Y of each one's points plus its canvas offset. That also covers masks built from supplied points, which are placed at the origin and carry their position in the points. A candidate counts as taken when a corner is within half a step of it.

Hidden masks count as well, because enabling one later would otherwise bring back the exact overlap. Image elements in the dictionary are skipped, since they have no vertices to compare. The new polygon is registered only after it has been placed, so it never competes with itself. SetObjectId clears the dictionary together with the anchors, which now matters for placement too: leftover entries would reserve corners on the next output. I extend the comment there to say so.

Callers of AddPolygon pass 576, 324, 760, 340, and one of them passes a stored list of point keys as well, probably to recreate a mask from history. The signature stays as it is, and the location arguments remain ignored as they are now. Recreating a mask under its guid needs that guid to be absent from the dictionary, because m_uiDictionary.Add rejects a duplicate, so with the other masks where they were the search should find the same spot again. Whether that caller then applies a saved position over the result still has to be checked, but it would override the centre today in the same way.

Both branches of AddPolygon write out control points that make every edge straight, one as a literal list of eight points and the other with an index loop that fills two collections. Since I am reworking how the rectangle is made, I want one helper for both. For each vertex it adds that vertex and the next one, wrapping at the end. Four vertices give indices 0, 1, 1, 2, 2, 3, 3, 0, which matches the literal list, and three give 0, 1, 1, 2, 2, 0, which matches the loop and its closing point. The two control collections in the supplied-point branch must stay separate objects, so the helper is called twice.

The supplied-point branch keeps its own placement. Those points are in canvas coordinates already, so the offset stays at zero and neither scaling nor staggering applies. The search now runs only in the rectangle branch, and the remark about being centred is reworded because a rectangle is no longer always centred.

Tests should pin the sizes for 1920x1080, 3840x2160, 2160x3840, 4096x2160 and 480x270, then the first three positions on 1920x1080. They should also check that a mask dragged off the centre frees it for the next one, that a hidden mask still holds its corner, that the mask after the 45th lands in the centre, and that the supplied-point branch still yields a polygon at (0, 0) with unchanged control points.

@@ -48,6 +48,28 @@
         private int m_polygonMinCount = 3;
         private double m_borderThickness = 2;
         private double m_bezierborderThickness = 6;
+
+        // Reference output for the size of a new mask. On an output of this size a mask keeps the
+        // size passed to AddPolygon. On any other output it is scaled in proportion.
+        private const double MaskReferenceLongSide = 1920;
+        private const double MaskReferenceShortSide = 1080;
+
+        // Lower limit of the mask scale. It keeps the corner handles of a mask apart on very small
+        // outputs.
+        private const double MaskMinScale = 0.25;
+
+        // Distance between two staggered masks on the reference output, per axis.
+        private const double MaskStaggerStep = 32;
+
+        // Diagonals along which a new mask moves away from the centre, in the order they are tried.
+        private static readonly (int X, int Y)[] MaskStaggerDirections =
+        {
+            (1, 1),
+            (-1, -1),
+            (-1, 1),
+            (1, -1),
+        };
+
         private SolidColorBrush m_BorderColorBrush = new SolidColorBrush(Color.FromRgb(3, 165, 217));
         private SolidColorBrush m_FillColorBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         private SolidColorBrush m_InvertColorBrush = Brushes.Black;
@@ -232,7 +254,8 @@
                 }
 
                 // The anchor list and guid map must be cleared together with the canvas, or stale
-                // entries would point at removed shapes.
+                // entries would point at removed shapes. The guid map also decides where new masks
+                // go, so masks of the previous output must not reserve places on this one.
                 this.m_anchorPoints.Clear();
                 this.m_uiDictionary.Clear();
 
@@ -258,54 +281,59 @@
 
         }
 
-        //多角形追加
+        /// <summary>
+        /// 多角形追加
+        /// Adds a mask polygon to the canvas. Without content area points the mask is a rectangle
+        /// that is scaled to the output and placed at the centre, or staggered away from it when
+        /// another mask is already there. With content area points the mask follows those points.
+        /// </summary>
+        /// <param name="guid">Id of the mask. It must not be on the canvas yet.</param>
+        /// <param name="zindex">Z order of the mask and its anchor points.</param>
+        /// <param name="width">Rectangle width on a 1920x1080 output.</param>
+        /// <param name="height">Rectangle height on a 1920x1080 output.</param>
+        /// <param name="locationLeft">Not used. The position is always calculated.</param>
+        /// <param name="locationTop">Not used. The position is always calculated.</param>
+        /// <param name="pointKeys">Keys of the anchor points in vertex order.</param>
+        /// <returns>The added polygon.</returns>
         public CubicBezierPolygon AddPolygon(string guid, int zindex, double width = 576, double height = 324, double locationLeft = 760, double locationTop = 340, List<string> pointKeys = null)
         {
             #region PolygonData
             double borderThickness = m_borderThickness / m_ViewModel.Scale;
             #endregion
-
-            // Only a 3840-wide output doubles the default size. 576x324 becomes 1152x648.
-            if (_resolutionInfo.Width == 3840)
-            {
-                width = 2 * width;
-                height = 2 * height;
-            }
-            // Any locationLeft/locationTop passed in is replaced by a centred position. On a
-            // 1920x1080 output the default 576x324 box lands at (672, 378).
-            locationLeft = (_resolutionInfo.Width - width) / 2;
-            locationTop = (_resolutionInfo.Height - height) / 2;
 
             // With no points supplied, a rectangle is built in the polygon's own coordinates. It
             // has two control points per edge, placed on that edge's end points, so every edge
             // starts straight.
             if (_pointCollectionFromContentArea.Count == 0)
             {
+                // The rectangle takes the same share of every output. The default 576x324 stays as
+                // it is on 1920x1080 and becomes 1152x648 on 3840x2160.
+                double maskScale = this.GetMaskScale();
+                width = Math.Round(width * maskScale);
+                height = Math.Round(height * maskScale);
+
+                // Any locationLeft/locationTop passed in is replaced here. On a 1920x1080 output
+                // the first default mask lands at (672, 378) and the second at (704, 410).
+                Point freeLocation = this.FindFreeMaskLocation(width, height, MaskStaggerStep * maskScale);
+                locationLeft = freeLocation.X;
+                locationTop = freeLocation.Y;
+
+                ObservableCollection<Point> corners = new ObservableCollection<Point>(
+                    new Point[]
+                    {
+                        new Point(0, 0),
+                        new Point(width, 0),
+                        new Point(width, height),
+                        new Point(0, height),
+                    });
+
                 this.m_currentpolygon = new CubicBezierPolygon
                 {
                     Stroke = this.m_BorderColorBrush,
                     Fill = this.m_FillColorBrush,
                     StrokeThickness = borderThickness,
-                    PointCollection = new ObservableCollection<Point>(
-                        new Point[]
-                        {
-                            new Point(0, 0),
-                            new Point(width, 0),
-                            new Point(width, height),
-                            new Point(0, height),
-                        }),
-                    ContrlPointCollection = new ObservableCollection<Point>(
-                        new Point[]
-                        {
-                            new Point(0, 0),
-                            new Point(width, 0),
-                            new Point(width, 0),
-                            new Point(width, height),
-                            new Point(width, height),
-                            new Point(0, height),
-                            new Point(0, height),
-                            new Point(0, 0),
-                        })
+                    PointCollection = corners,
+                    ContrlPointCollection = this.CreateStraightControlPoints(corners)
                 };
             }
             else
@@ -332,19 +360,10 @@
                 }
                 ObservableCollection<Point> pointCollection = new ObservableCollection<Point>(_pointCollectionFromContentArea.Select(point => new Point(point.X, point.Y)));
                 ObservableCollection<Point> pointCollectionOri = new ObservableCollection<Point>(_pointCollectionFromContentArea.Select(point => new Point(point.X, point.Y)));
-                ObservableCollection<Point> pointCollectionCtrl = new ObservableCollection<Point>();
-                ObservableCollection<Point> pointCollectionCtrlOri = new ObservableCollection<Point>();
-                // Builds 2n control points, one pair per edge, each sitting on a vertex so the
-                // edges start straight. For n = 3 the loop yields vertex indices 0,1,1,2,2, and
-                // the line after it closes the ring with 0.
-                for (int i = 0; i < 2 * (_pointCollectionFromContentArea.Count) - 1; i++)
-                {
-                    pointCollectionCtrl.Add(new Point(_pointCollectionFromContentArea[((i + 1) / 2)].X, _pointCollectionFromContentArea[((i + 1) / 2)].Y));
-                    pointCollectionCtrlOri.Add(new Point(_pointCollectionFromContentArea[((i + 1) / 2)].X, _pointCollectionFromContentArea[((i + 1) / 2)].Y));
-                }
-
-                pointCollectionCtrl.Add(new Point(_pointCollectionFromContentArea[0].X, _pointCollectionFromContentArea[0].Y));
-                pointCollectionCtrlOri.Add(new Point(_pointCollectionFromContentArea[0].X, _pointCollectionFromContentArea[0].Y));
+                // The current and the original control points are edited independently, so each
+                // needs a collection of its own.
+                ObservableCollection<Point> pointCollectionCtrl = this.CreateStraightControlPoints(_pointCollectionFromContentArea);
+                ObservableCollection<Point> pointCollectionCtrlOri = this.CreateStraightControlPoints(_pointCollectionFromContentArea);
 
                 this.m_currentpolygon = new CubicBezierPolygon
                 {
@@ -359,7 +378,7 @@
 
 
                 // Supplied points are already in canvas coordinates, so the polygon is placed at
-                // the origin instead of being centred.
+                // the origin. It is neither scaled to the output nor staggered.
                 locationLeft = 0;
                 locationTop = 0;
             }
@@ -414,6 +433,7 @@
                 this.ResetThumb(thumb);
             }
 
+            // From here on the mask's corner counts as taken when the next mask is placed.
             this.m_uiDictionary.Add(guid, m_currentpolygon);
 
             this.ResetScale();
@@ -612,6 +632,110 @@
                 this.UpdateBlackLevel();
             }
         }
+
+        #region Mask placement
+        /// <summary>
+        /// Scale of a new mask relative to the 1920x1080 reference output. The long side is compared
+        /// with the long side and the short with the short, so a portrait output gets the same scale
+        /// as the landscape output of the same size.
+        /// </summary>
+        private double GetMaskScale()
+        {
+            double longSide = Math.Max(_resolutionInfo.Width, _resolutionInfo.Height);
+            double shortSide = Math.Min(_resolutionInfo.Width, _resolutionInfo.Height);
+
+            // The smaller ratio wins, so a very wide output does not get a mask that is too high.
+            double scale = Math.Min(longSide / MaskReferenceLongSide, shortSide / MaskReferenceShortSide);
+
+            return Math.Max(scale, MaskMinScale);
+        }
+
+        /// <summary>
+        /// Finds the top-left position for a new mask of the given size. The centre of the output is
+        /// preferred. When a mask is already there, the position moves away in whole steps along the
+        /// diagonals, as long as the new mask stays inside the output.
+        /// </summary>
+        private Point FindFreeMaskLocation(double width, double height, double step)
+        {
+            Point centre = new Point((_resolutionInfo.Width - width) / 2, (_resolutionInfo.Height - height) / 2);
+            List<Point> usedCorners = this.GetMaskCorners();
+
+            if (!this.IsMaskCornerUsed(usedCorners, centre, step))
+            {
+                return centre;
+            }
+
+            // A centred mask has the same margin on opposite sides, so the smaller margin limits
+            // the number of steps in all four directions.
+            int maxSteps = (int)Math.Floor(Math.Max(0, Math.Min(centre.X, centre.Y)) / step);
+
+            foreach ((int X, int Y) direction in MaskStaggerDirections)
+            {
+                for (int i = 1; i <= maxSteps; i++)
+                {
+                    Point candidate = new Point(centre.X + direction.X * i * step, centre.Y + direction.Y * i * step);
+                    if (!this.IsMaskCornerUsed(usedCorners, candidate, step))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Every place is taken, so overlapping another mask cannot be avoided.
+            return centre;
+        }
+
+        /// <summary>
+        /// Top-left corners of the bounding boxes of all polygon masks, in canvas coordinates.
+        /// Hidden masks are included, because they would overlap as soon as they are enabled again.
+        /// </summary>
+        private List<Point> GetMaskCorners()
+        {
+            List<Point> maskCorners = new List<Point>();
+            foreach (CubicBezierPolygon polygon in this.m_uiDictionary.Values.OfType<CubicBezierPolygon>())
+            {
+                if (polygon.PointCollection.Count == 0)
+                {
+                    continue;
+                }
+
+                // The vertices are relative to the polygon's own position on the canvas.
+                double minX = polygon.PointCollection.Min(point => point.X);
+                double minY = polygon.PointCollection.Min(point => point.Y);
+                maskCorners.Add(new Point(Canvas.GetLeft(polygon) + minX, Canvas.GetTop(polygon) + minY));
+            }
+
+            return maskCorners;
+        }
+
+        /// <summary>
+        /// A position is used when a mask corner is closer than half a step to it on both axes.
+        /// </summary>
+        private bool IsMaskCornerUsed(List<Point> usedCorners, Point location, double step)
+        {
+            double tolerance = step / 2;
+            return usedCorners.Any(corner =>
+                Math.Abs(corner.X - location.X) < tolerance &&
+                Math.Abs(corner.Y - location.Y) < tolerance);
+        }
+
+        /// <summary>
+        /// Builds two control points per edge, placed on that edge's end points, so every edge
+        /// starts straight. Three vertices give the vertex indices 0,1,1,2,2,0.
+        /// </summary>
+        private ObservableCollection<Point> CreateStraightControlPoints(IList<Point> vertices)
+        {
+            ObservableCollection<Point> controlPoints = new ObservableCollection<Point>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                controlPoints.Add(vertices[i]);
+                // The last edge leads back to the first vertex.
+                controlPoints.Add(vertices[(i + 1) % vertices.Count]);
+            }
+
+            return controlPoints;
+        }
+        #endregion
 
         #region ProperyManagement
         [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
